Export column names must be unique within a collection, but the collection offers no help in meeting that rule. Adding a second "Sales" fails with a message that does not say which column is at fault, and every caller has to invent its own way of finding a free name. Let callers ask for a usable name, singly or for a whole list at once. A free name stays as it is, a taken or repeated one gets a number ("Sales 2"), and a blank one becomes "Column". The duplicate error should also state the offending name.

The collection enforces one rule about names: InsertItem asks KeyExists whether the name is present and throws if it is. That is a sound last line of defence, but it is the only thing on offer. Someone who builds export columns from a table with repeated headers learns about the clash when the insert fails, and the message, "Cannot add a column, a column with the same name already exists.", leaves out the name. With forty columns in play, that is a poor starting point for fixing anything.

The need is therefore a way to settle names before columns are created. The collection is the natural owner, because it already answers KeyExists and it is the one that rejects duplicates. If each caller works out free names from Names, each will pick its own suffix format and its own idea of what to do with blanks. The export action holds one of these collections and clones it along with itself, so the feature has to sit beside Clone without altering what a copy contains.

I consider making InsertItem rename a clashing column silently and decide against it. It would turn an error that callers can rely on today into a changed column, and it would mean writing to the Name of an object that belongs to the caller. Returning strings is safer: GetAvailableName and GetAvailableNames only propose, nothing is added to the collection, and the caller decides what to do with the answer. InsertItem keeps throwing the same exception type under the same condition.

The list version is the real work, and the single version can be a call to it with one element. Asking for names one at a time is not enough for a batch, since nothing is inserted between the questions. With an empty collection, two separate requests for "Sales" would both get "Sales", and the second insert would then throw. The batch has to remember what it has already handed out, which is the job of the assigned set.

A subtler case is a generated name that collides with a name requested later in the same list. Take an empty collection and the requests "Sales", "Region", "Sales", "Sales 2". A simple left-to-right numbering gives the third entry "Sales 2" and pushes the fourth, which was fine as it stood, to "Sales 2 2". So I put all requested names into the reserved set up front, and GenerateName skips anything found there. The result is "Sales", "Region", "Sales 3", "Sales 2", and only the true repeat changes.

Names already in the collection go through the same path. If it holds "Sales" and a caller wants to add another, the present code can only throw the message without a name. With the new methods, GetAvailableName("Sales") returns "Sales 2", and "Sales 3" if "Sales 2" is present as well. A caller who inserts "Sales" regardless still gets the exception, now ending in "Column name: 'Sales'." I keep the existing sentence intact at the front, so the text only grows.

Blank headers are common in tabular input, and a null name probably cannot be looked up as a key at all, so I replace null, empty and whitespace-only requests with "Column" before any lookup. The requests "" and " " against an empty collection give "Column" and "Column 2". One consequence is that a blank entry counts as a request for "Column", so if it comes before a genuine "Column", the genuine one is numbered. First come, first served is easy to explain, and I prefer it to a second ordering rule. InsertItem does not gain a blank check, because that would reject input it lets through at this point.

The batch sets compare strings exactly, including case, while KeyExists follows whatever comparison the base collection uses. That is probably the default, exact one, but it still has to be checked: under a case-insensitive base, "Sales" and "sales" in one batch would both come back unchanged and the second insert would fail. The result is a finished list, in contrast to the deferred query behind Names, because callers will likely insert columns while walking through it and a lazy sequence would then see its own insertions. Its order and length match the input, so a caller can pair names with source columns by position.

Tests should pin down the mixed list above with its exact output, a request that clashes with a column in the collection, the two blanks, and an empty list giving an empty result. One more should insert columns under every returned name and expect no exception, since that is the promise being made. For InsertItem, a test should check that a duplicate still throws, that the message contains the name, and that the number of columns is unchanged afterwards.

@@ -7,8 +7,18 @@
     /// <summary>
     /// Describes a collection of export columns.
     /// </summary>
+    /// <remarks>
+    /// Column names are unique within the collection. Use <see cref="GetAvailableName"/>
+    /// or <see cref="GetAvailableNames"/> to obtain names that can be added safely.
+    /// </remarks>
     public class ExportColumnCollection : XmlPersistableKeyedCollection<string, ExportColumn>
         {
+        // Replaces a blank name when an available name is requested.
+        private const string DefaultName = "Column";
+
+        // The first number appended to a name that is already taken.
+        private const int FirstNameNumber = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportColumnCollection"/> class.
         /// </summary>
@@ -20,7 +30,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportColumnCollection"/> class.
         /// </summary>
-        /// <param name="items">Initial items for the collection.</param>
+        /// <param name="items">Initial items for the collection. Their names must not repeat.</param>
         public ExportColumnCollection(IEnumerable<ExportColumn> items)
             : this()
             {
@@ -57,7 +67,7 @@
             {
             // A duplicate name throws before insertion, which leaves the collection unchanged.
             if (KeyExists(item.Name))
-                throw new Exception("Cannot add a column, a column with the same name already exists.");
+                throw new Exception("Cannot add a column, a column with the same name already exists. Column name: '" + item.Name + "'.");
             base.InsertItem(index, item);
             }
 
@@ -74,6 +84,37 @@
             }
 
         /// <summary>
+        /// Gets a name that can be used for a new column. The collection is not changed.
+        /// </summary>
+        /// <param name="name">Requested name.</param>
+        /// <returns>The requested name if it is free, otherwise the name with a number appended.</returns>
+        public string GetAvailableName(string name)
+            {
+            return GetAvailableNames(new[] { name })[0];
+            }
+
+        /// <summary>
+        /// Gets names that can be used together for new columns. The collection is not changed.
+        /// </summary>
+        /// <param name="names">Requested names. They may repeat or be blank.</param>
+        /// <returns>One available name for each requested name, in the same order.</returns>
+        public IList<string> GetAvailableNames(IEnumerable<string> names)
+            {
+            var requested = names.Select(x => string.IsNullOrWhiteSpace(x) ? DefaultName : x).ToList();
+            // Requested names are reserved, so that a generated name never takes one of them.
+            var reserved = new HashSet<string>(requested);
+            var assigned = new HashSet<string>();
+            var result = new List<string>(requested.Count);
+            foreach (var name in requested)
+                {
+                // The first request for a free name gets it unchanged.
+                var isFree = !KeyExists(name) && assigned.Add(name);
+                result.Add(isFree ? name : GenerateName(name, reserved));
+                }
+            return result;
+            }
+
+        /// <summary>
         /// Creates a clone of the collection.
         /// </summary>
         /// <returns>Cloned collection.</returns>
@@ -82,5 +123,17 @@
             // Each column is cloned, so the copy shares no column objects with this collection.
             return new ExportColumnCollection(this.Select(x => x.Clone()));
             }
+
+        /// <summary>
+        /// Appends the lowest number that makes the name free, and reserves the result.
+        /// </summary>
+        private string GenerateName(string name, HashSet<string> reserved)
+            {
+            var number = FirstNameNumber;
+            // Add returns false when the name is reserved already.
+            while (KeyExists(name + " " + number) || !reserved.Add(name + " " + number))
+                number++;
+            return name + " " + number;
+            }
         }
     }
